How long a bubble lives and how hard it is launched are fixed in code: a 3 or 4 second life, a leftward push of 1 to 4 and a vertical push from -1.5 to 0.6. To get slower, longer-lived or more scattered bubbles for a particular emitter or level, someone has to edit the script, and that changes every bubble in the game. These ranges should be adjustable per bubble prefab in the Inspector. Untouched bubbles must behave exactly as they do now, and the settings should not allow an inverted range or a rightward push.

Today `Start` picks `lifeTime` with `Random.Range(3, 5)`, and `RandomSpeed` picks `RandomMove` with `Random.Range(1, 5)` and `RandomVerticalMove` with `Random.Range(-1.5f, 0.6f)`. All six numbers are literals. The existing comments explain which integer results are possible, and they show these values were chosen with care. They are still tuning values, though, and the only way to change them is to recompile the script, which changes every bubble at once. The rest of the class already exposes `BubbleSprites` as a public field, so making these ranges public fields fits how designers already work with this component.

I plan six public fields: `MinLifeTime`/`MaxLifeTime` and `MinHorizontalImpulse`/`MaxHorizontalImpulse` as ints, and `MinVerticalImpulse`/`MaxVerticalImpulse` as floats. The integer fields keep the current randomness exactly. The life span and horizontal push are drawn with the integer overload, so they land on whole numbers, and switching them to floats would quietly turn a 3-or-4 choice into a continuous spread. The vertical push is already drawn with the float overload, so float fields suit it. Field initialisers carry the current defaults. That matters because a bubble built with `Make<Bubble>` and the listed components gets its values from those initialisers, not from any serialized prefab data.

The main trap is the exclusive upper bound of the integer overload. In the Inspector, "Max Life Time = 4" should mean 4 can happen. So I store inclusive maxima and pass `MaxLifeTime + 1` and `MaxHorizontalImpulse + 1` to `Random.Range`. With the defaults, `Random.Range(MinLifeTime, MaxLifeTime + 1)` becomes `Random.Range(3, 5)`, the same call as now, giving 3 or 4. `Random.Range(MinHorizontalImpulse, MaxHorizontalImpulse + 1)` becomes `Random.Range(1, 5)`, giving 1 to 4, negated to -1 to -4. The float call becomes `Random.Range(-1.5f, 0.6f)`, unchanged. Default behaviour is therefore identical call for call. The alternative, storing an exclusive max in the field, would mirror the code but would mislead anyone editing the prefab.

Take a designer who sets `MinLifeTime` to 2 and `MaxLifeTime` to 6. The call becomes `Random.Range(2, 7)`, so the bubble lives 2, 3, 4, 5 or 6 seconds before `Update` starts `BubbleChangeSprite`. Now set `MinHorizontalImpulse` and `MaxHorizontalImpulse` both to 2. `Random.Range(2, 3)` always returns 2, so every bubble gets a horizontal impulse of exactly -2. That is a handy way to get a uniform stream.

For validation I use `OnValidate`, which Unity calls whenever a value changes in the Inspector. It clamps `MinLifeTime` and `MinHorizontalImpulse` to zero or more and raises each max to at least its min. The vertical range only needs max raised to at least min, since a downward or upward push is legitimate either way. A negative horizontal minimum would let `-RandomMove` point right, which contradicts the point of the script, so zero is the floor. Clamping seemed better than swapping an inverted pair: swapping silently reinterprets what the designer just typed, while clamping makes the correction visible the moment the field loses focus.

`OnValidate` only runs in the editor. Code that sets these fields at runtime with inverted values is not corrected. For the integer overload with min above max, Unity probably still returns a value between the two rather than failing, so the worst result is an odd range, not an exception. I could repeat the clamps in `Start`, but that would duplicate logic for a case nothing in the game seems to produce, so I leave it out.

A few comments now need updating. The class header says the life is "3 or 4 second", and the comments in `Start` and `RandomSpeed` state fixed ranges. I rewrite them to describe the configurable ranges and give the defaults, and I explain the `+ 1` where it happens so nobody removes it as a mistake. I use `Header` and `Tooltip` from `UnityEngine`, which the file already imports, to group the fields in the Inspector.

Nothing else moves. `OnTriggerEnter2D`, the frame-timed pop in `BubbleChangeSprite`, the `Index >= 5` pop threshold, the sound call and `ForceMode2D.Impulse` all stay as they are, and no existing member is renamed. The pop animation length and frame rate could also be exposed, but that is a separate concern, tied to `BubbleSprites`, and I leave it alone.

Tests should check that a freshly made `Bubble` reports the defaults 3, 4, 1, 4, -1.5 and 0.6. Setting min and max to the same value should fix the outcome: with both horizontal fields at 2, the body's velocity right after `Start` should have an x of -2 divided by its mass. A life range of 0 to 0 should make the bubble start popping on its first `Update`. An edit-mode test can call `OnValidate` through a message send and confirm that `MaxLifeTime` below `MinLifeTime` is raised and a negative `MinHorizontalImpulse` becomes 0.

@@ -1,7 +1,9 @@
 /*
  * Launches a bubble with a random leftward impulse. It plays a five-frame pop animation once it
- * touches a Car or Ground object or once its 3 or 4 second life runs out, then plays a pop sound
- * and destroys itself.
+ * touches a Car or Ground object or once its life runs out, then plays a pop sound
+ * and destroys itself. The life span and the launch impulse ranges can be tuned per prefab in the
+ * Inspector; the defaults give a 3 or 4 second life, a horizontal impulse of -1 to -4 and a
+ * vertical impulse from -1.5 to 0.6.
  */
 using UnityEngine;using System.Collections;
 public class Bubble : MonoBehaviour 
@@ -11,6 +13,16 @@
     [HideInInspector]
     private SpriteRenderer BubbleSpriteRender;
     public Sprite[] BubbleSprites;
+    [Header("Life span (whole seconds, both ends included)")]
+    public int MinLifeTime = 3;
+    public int MaxLifeTime = 4;
+    [Header("Launch impulse")]
+    [Tooltip("Whole-number strength of the leftward push; both ends included.")]
+    public int MinHorizontalImpulse = 1;
+    [Tooltip("Whole-number strength of the leftward push; both ends included.")]
+    public int MaxHorizontalImpulse = 4;
+    public float MinVerticalImpulse = -1.5f;
+    public float MaxVerticalImpulse = 0.6f;
     private float timer; // 计时器
     private int Index; // 从第一张图片开始
     private bool isPlayeDead; // 碰到Ground
@@ -24,8 +36,9 @@
     {
         timer = 0;
         BubbleSpriteRender = this.GetComponent<SpriteRenderer>();
-        // The integer overload excludes the maximum, so lifeTime is 3 or 4 seconds.
-        lifeTime = Random.Range(3, 5);
+        // The integer overload excludes the maximum, so one is added to keep MaxLifeTime reachable;
+        // with the defaults lifeTime is 3 or 4 seconds.
+        lifeTime = Random.Range(MinLifeTime, MaxLifeTime + 1);
         BubbleRigibody = GetComponent<Rigidbody2D>();
         RandomSpeed();
     }
@@ -43,6 +56,17 @@
                 BubbleChangeSprite();
             }
         }
+    }
+    /// <summary>
+    /// Keeps the Inspector ranges usable: no negative life, no rightward push, min never above max.
+    /// </summary>
+    void OnValidate()
+    {
+        MinLifeTime = Mathf.Max(0, MinLifeTime);
+        MaxLifeTime = Mathf.Max(MinLifeTime, MaxLifeTime);
+        MinHorizontalImpulse = Mathf.Max(0, MinHorizontalImpulse);
+        MaxHorizontalImpulse = Mathf.Max(MinHorizontalImpulse, MaxHorizontalImpulse);
+        MaxVerticalImpulse = Mathf.Max(MinVerticalImpulse, MaxVerticalImpulse);
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -72,10 +96,11 @@
     }
     void RandomSpeed()
     {
-        // The integer overload gives 1 to 4, so the horizontal impulse is -1 to -4; the vertical
-        // part is a float from -1.5 to 0.6.
-        float RandomMove = Random.Range(1, 5);
-        float RandomVerticalMove = Random.Range(-1.5f, 0.6f);    
+        // The integer overload excludes the maximum, so one is added to keep MaxHorizontalImpulse
+        // reachable; with the defaults the horizontal impulse is -1 to -4 and the vertical part is
+        // a float from -1.5 to 0.6.
+        float RandomMove = Random.Range(MinHorizontalImpulse, MaxHorizontalImpulse + 1);
+        float RandomVerticalMove = Random.Range(MinVerticalImpulse, MaxVerticalImpulse);
         BubbleRigibody.AddForce(new Vector2(-RandomMove, RandomVerticalMove),ForceMode2D.Impulse);
     }
 }
